Reading the saved sign-in is heavier than it needs to be. The shared user file holds the sections of every program, but each request for the saved name or token loads the whole document into memory as a tree, only to pick out two short values. The sign-in window asks for the name twice when it opens, and the main window reads the saved sign-in at start. Please make reading the saved sign-in cheap without changing its results: the same name and token, trimmed the same way, and (null, null) whenever the file is missing or unreadable.

Today GespeicherteAnmeldung opens the user file with FileShare.ReadWrite, hands the stream to XDocument.Load, and then walks Root, Element(Bereich) and Element("Benutzer") or Element("Token"). The file is shared: other programs keep their own sections in it, so most of what is parsed belongs to someone else. XDocument.Load still builds an XElement, XAttribute or XText for every node before the two lookups run. All of that is allocated only to be discarded. BekannterBenutzername goes through the same path and drops the token, so every call pays for the whole tree.

The cost is not in the parsing, which any approach has to do, but in materialising the tree. An XmlReader already visits every node in document order. If I track depth and keep only the two strings I care about, the work per call is the same scan without the tree. The reader is created from the same FileStream, so file sharing and encoding detection behave as before.

The obvious shortcut, stopping as soon as the section has been read, would change results. XDocument.Load rejects a document that is malformed anywhere, and the catch block turns that into (null, null). If the new reader stopped early, a file broken after the AiRender section would suddenly return values. So the new Lesen loop reads to the end, and a late fault still throws into the existing catch. That catch comment gains a sentence saying so. I also considered ReadToFollowing, but it matches names at any depth and would find a Benutzer nested in some other program's section, which Root.Element(Bereich).Element(...) never does.

The semantics I have to match are these. Element(Bereich) is the first element directly under the root whose local name is AiRender and whose namespace is empty. Inside it, Element("Benutzer") and Element("Token") are the first direct children with those names, again with no namespace. Value concatenates every descendant text node, including CDATA and text in nested elements, but not comments. Lesen therefore accepts the section only at depth 1, and only while no section has been seen yet. It accepts the values only at depth 2 while inside that section, and only the first of each name. IstName checks the local name and an empty NamespaceURI, so a root carrying a default namespace still gives (null, null), as Element("AiRender") would. Inhalt collects Text, CDATA, Whitespace and SignificantWhitespace nodes below the element's depth, then trims, matching Value.Trim().

Whitespace needs care. XDocument.Load without LoadOptions.PreserveWhitespace reads with insignificant whitespace ignored, so I create the reader with IgnoreWhitespace = true. A value like "<Benutzer>\n</Benutzer>" then yields "" both ways. Text with xml:space="preserve" still arrives as SignificantWhitespace and is kept, as it is in the tree.

Empty elements are the other edge. "<Benutzer/>" has Value "" in the tree, so Inhalt returns "" for an empty element without reading past it. An empty "<AiRender/>" is still the first section: the tree would return it with no children, giving (null, null). So Lesen marks the section as read and does not enter it. A second, non-empty AiRender further down must not be used, and bereichGelesen prevents that. When Inhalt returns for a non-empty element, the reader is on that element's end tag at depth 2. The outer loop reads on from there, so the depth-1 end tag that closes the section is still seen and ends imBereich.

Take a file whose root holds an Other section with a large payload, followed by an AiRender section containing " demo " as Benutzer and "t1" as Token. The present code builds nodes for all of Other, then returns ("demo", "t1"). The new code passes over Other without keeping anything and returns ("demo", "t1"). Now take the same file with an unclosed tag after AiRender. The present code throws in XDocument.Load and returns (null, null). The new code throws on reaching the bad tag, because the loop does not stop early, and also returns (null, null). An empty or zero-length file throws "Root element is missing" on the first Read, just as it does in Load, so both paths give (null, null).

Two imports are needed: System.Xml for XmlReader and System.Text for the StringBuilder in Inhalt. System.Xml.Linq stays among the usings. The method signatures of GespeicherteAnmeldung and BekannterBenutzername do not change. The sign-in window fills its name field from BekannterBenutzername, and the main window passes the saved pair straight to Anmelden, so both keep working unchanged. The header comment gets a short note that the user file is streamed rather than loaded as a tree. The comment about a missing root, section or element yielding null moves into Lesen, where that logic now lives.

Anmelden, Merken and Freigeschaltet are untouched; this is only about reading the local file.

Tests should pin down the cases above against a temporary user file. These are: values are trimmed; the first section and the first value win; a namespaced root gives (null, null); an empty section before a full one gives (null, null); nested text inside Benutzer is concatenated; a whitespace-only value becomes ""; and a malformed tail after a valid section still gives (null, null). Each expectation can also be checked against the XDocument expression to show the results are identical.

@@ -4,15 +4,17 @@
  * the reply into an AnmeldeErgebnis. Only HTTP and JSON errors become KeinServer; other
  * exceptions, such as cancellation, reach the caller. Merken and Abmelden are the only writers of
  * Letztes and Benutzername, and Freigeschaltet only reads them. GespeicherteAnmeldung separately
- * reads a saved name and token from the shared user file, which a caller can then pass to
- * Anmelden.
+ * reads a saved name and token from the shared user file, streaming through it instead of
+ * loading it as a tree, and a caller can then pass them to Anmelden.
  */
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Zallavo.ProTools.Setup;
@@ -122,16 +124,74 @@
             // FileShare.ReadWrite lets the file be read while another program has it open for
             // writing.
             using var stream = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var b = XDocument.Load(stream).Root?.Element(Bereich);
-            // A missing root, section or element yields null for that value instead of throwing.
-            return (b?.Element("Benutzer")?.Value.Trim(), b?.Element("Token")?.Value.Trim());
+            // The file holds the sections of every program, so it is read as a stream instead of
+            // being loaded as a tree; only the two values of this section are kept.
+            using var leser = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true });
+            return Lesen(leser);
         }
         catch (Exception ex)
         {
-            // Any read or XML error yields (null, null), the same as a missing file.
+            // Any read or XML error yields (null, null), the same as a missing file. Lesen reads to
+            // the end, so a fault after this program's section counts as well.
             Protokoll.Info("ZallaVo.user nicht lesbar: " + ex.Message);
             return (null, null);
         }
+    }
+
+    /// <summary>
+    /// Liest Benutzer und Token des Bereichs aus der Benutzerdatei, ohne sie als Baum zu laden.
+    /// </summary>
+    private static (string benutzer, string token) Lesen(XmlReader leser)
+    {
+        string benutzer = null, token = null;
+        // Like Root.Element(Bereich), only the first section directly under the root counts, and
+        // within it only the first Benutzer and the first Token. A missing root, section or
+        // element yields null for that value instead of throwing.
+        bool imBereich = false, bereichGelesen = false;
+        // The loop reads to the end of the file, so a fault anywhere in it still throws.
+        while (leser.Read())
+        {
+            if (leser.NodeType == XmlNodeType.EndElement)
+            {
+                if (imBereich && leser.Depth == 1)
+                {
+                    imBereich = false;
+                    bereichGelesen = true;
+                }
+                continue;
+            }
+            if (leser.NodeType != XmlNodeType.Element) continue;
+            if (leser.Depth == 1 && !bereichGelesen && IstName(leser, Bereich))
+            {
+                // An empty section has no values but is still the first one.
+                imBereich = !leser.IsEmptyElement;
+                bereichGelesen = leser.IsEmptyElement;
+            }
+            else if (imBereich && leser.Depth == 2)
+            {
+                if (benutzer == null && IstName(leser, "Benutzer")) benutzer = Inhalt(leser);
+                else if (token == null && IstName(leser, "Token")) token = Inhalt(leser);
+            }
+        }
+        return (benutzer, token);
+    }
+
+    private static bool IstName(XmlReader leser, string name) =>
+        leser.LocalName == name && leser.NamespaceURI.Length == 0;
+
+    /// <summary>Der getrimmte Text des Elements wie XElement.Value; der Leser steht danach auf dessen Ende.</summary>
+    private static string Inhalt(XmlReader leser)
+    {
+        if (leser.IsEmptyElement) return "";
+        int tiefe = leser.Depth;
+        var text = new StringBuilder();
+        while (leser.Read() && leser.Depth > tiefe)
+        {
+            if (leser.NodeType is XmlNodeType.Text or XmlNodeType.CDATA or XmlNodeType.Whitespace
+                or XmlNodeType.SignificantWhitespace)
+                text.Append(leser.Value);
+        }
+        return text.ToString().Trim();
     }
 
     /// <summary>
